When a work item is closed because its request is moved to another work item, the history only records the activity it went to. The reason for the move is lost, although a move bypasses the normal transitions and is exactly the step people ask about later. Code that moves a request should be able to give a free-text reason, and that reason should appear in the history entry after the activity name, on one line even if it was typed over several. Moves without a reason, or with a blank one, must keep today's history text exactly.

A move closes the work item through `terminateforotheractions`, which ends in a call to `closeworkitem` with the work item id, the status and the text `"Moved to " + str_toactivity`. That text is the only free-form part of the call, and it is built from the activity name alone. The summary says the history tells who moved the item, so the who and the where are covered. The why has no way in: neither the two parameters of the method nor the properties of the class can carry it.

That matters more here than for an ordinary step. By the method's own description a move is an action other than one of the item's transitions, so the workflow definition cannot explain it afterwards. A reader of the history sees that the request went to some activity and has to ask somebody for the reason.

I want the reason to be a property called `remark`, next to `workitemid` and the others. The class is already used that way: the extended workflow functions create the object, set `db`, `loggedinuser`, `functions`, `workitemid` and `scripts`, load the item and then call `terminateforotheractions(9, toWorkitemId)`. One more optional assignment fits that sequence, and the existing call compiles and behaves as it does now. A third parameter would also work, but it would need either a changed signature or a second method beside the present one, for something most moves probably leave out. The cost of a property is that it stays set if the same object is used for a second move, so its comment has to say that it holds until it is changed.

The remark belongs behind the existing text, not in place of it. `"Moved to "` plus the activity name stays the start of every entry, so anyone scanning the history, or any query that looks for that beginning, still finds it. I separate the two parts with a colon and a space. Composing the text moves into a small private method, `getmovetext`, so that the close call stays one readable line.

The remark will probably come from a text box, so it can contain line breaks, tabs or stray spaces at the ends. The history text of a move is a single short line today and I want it to stay one line. Splitting the remark on white space, dropping the empty pieces and joining the words with single spaces does the trimming and the folding together. It also turns a remark of nothing but blanks into an empty string, which then counts as no remark. Runs of spaces inside the remark collapse as well, which I accept for a history line.

Take a move to an activity named Approval with the remark "Approver is on leave", a line break, and "until Monday " with a trailing space. The present line can only produce "Moved to Approval". With the new lines the entry reads "Moved to Approval: Approver is on leave until Monday". With `remark` left null, or set to three spaces, the new lines give "Moved to Approval", the same as now.

Two edges I leave alone. If `str_toactivity` is empty, the text is already just "Moved to ", and with a remark it becomes "Moved to : " followed by the reason; substituting something for the missing name would alter what moves without a remark write, which is a separate question. The other is length: the store behind `closeworkitem` probably limits the history text, and that still has to be checked before long remarks are offered on a screen. I do not cut the remark here, because any limit I chose would be a guess.

A test should pin down the third argument that `closeworkitem` receives for a null remark, a blank one, a plain one and one with line breaks, and that the first two match today's text character for character. It should also confirm that the status and the return value are the same with and without a remark.

@@ -17,6 +17,11 @@
         public workfunction functions { get; set; }
         public workflowscripts scripts { get; set; }
         public string workitemid { get; set; }
+        /// <summary>
+        /// Optional reason for a move, as free text; it is written to the history behind the activity the request
+        /// goes to. Null or blank when there is none. It holds for every move of this object until it is changed.
+        /// </summary>
+        public string remark { get; set; }
         #endregion properties
 
         #region methods
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Closes the work item with status int_status because the request goes on to work item str_toworkitemid by
-        /// another action than one of its transitions (a move); the history tells who moved it. 0 when done.
+        /// another action than one of its transitions (a move); the history tells who moved it and, when remark is
+        /// set, why. 0 when done.
         /// </summary>
         public int terminateforotheractions(int int_status, string str_toworkitemid)
         {
@@ -51,10 +57,37 @@
             int int_return = obj_package.load(obj_row["package_id"].ToString());
             if (int_return == 0)
             {
-                int_return = obj_package.closeworkitem(workitemid, int_status, "Moved to " + str_toactivity);
+                int_return = obj_package.closeworkitem(workitemid, int_status, getmovetext(str_toactivity));
             }
             obj_package.Dispose();
             return int_return;
+        }
+
+        /// <summary>The history text of a move to activity str_toactivity, with the remark behind it when there is one.</summary>
+        private string getmovetext(string str_toactivity)
+        {
+            string str_text = "Moved to " + str_toactivity;
+            string str_remark = getremarkline();
+            if (str_remark != "")
+            {
+                str_text += ": " + str_remark;
+            }
+            return str_text;
+        }
+
+        /// <summary>
+        /// The remark on a single line: line breaks, tabs and repeated spaces become one space, and the ends are
+        /// trimmed. An empty string when there is no remark or only white space.
+        /// </summary>
+        private string getremarkline()
+        {
+            if (remark == null)
+            {
+                return "";
+            }
+            // a null separator list splits on all white space
+            string[] arr_words = remark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arr_words);
         }
 
         public void Dispose()
